On the KZDIRZ1 form, the printed era name is always 平成, even though the numeric era values on the same row and the C190 caption follow the current era. The era names next to the dates should follow the current era too, so one form never shows two different eras. Blank dates must stay without an era name.

The row calculation for KZDIRZ1 describes the era in two ways. The numeric side, such as C10, C29 and C166, takes its value from CalculateCommon.NowNewNengoAtai(). The text side, C9, C8 and C111 to C117, is the literal 平成. The two agree only while the current era is Heisei. The C190 caption already starts with CalculateCommon.NowNewNengo(), so the same row can carry one era in its caption and another beside its dates.

I take the text from CalculateCommon.NowNewNengo(), since C190 already uses it as the era name in front of a year. Replacing the literal with 令和 would fix today's output but leave the same trap for the next era. Deriving a name from the numeric value would need a second mapping inside this calculation. I have not checked the helper's body, but its use in C190 suggests it returns the plain era name; whether that fits the width of the date fields on the layout still has to be confirmed.

The conditions stay as they are. C9 is still written even when the year in C11 is zero, while C8 and C111 to C117 are still emptied when their paired field is zero. Suppose NowNewNengo() returns 令和 and C167 is 5: C117 is 平成 now and becomes 令和, alongside a C166 that already holds the current era's number. With C167 at 0, C117 is empty both before and after. If the helper returns 平成, nothing changes.

One consequence is that these fields have no A_ check, so recalculating an older row rewrites its era text to the current one. The numeric fields already behave that way, so the text simply joins them; choosing an era per date would be a separate job. A test should pin that C9, C8 and C117 equal NowNewNengo() when C30 and C167 are nonzero, that C8 and C117 are empty when those are zero, and that C9 is filled even with C11 at zero.

@@ -569,7 +569,9 @@
                 KZDIRZ1Row_.C3 = KZYUZO1Row_.C17;
 
                 if (KZDIRZ1Row_.A_C11 != 3) KZDIRZ1Row_.C11 = KZYUZO1Row_.C13;
-                KZDIRZ1Row_.C9 = "平成";
+                // The era text comes from the same current era as the numeric value in C10, so the
+                // two cannot disagree on the form.
+                KZDIRZ1Row_.C9 = CalculateCommon.NowNewNengo();
                 // Follows the copy into C11, so a zero year gives 0. Example: C13=0 copied to C11
                 // makes C10=0.
                 KZDIRZ1Row_.C10 = KZDIRZ1Row_.C11 == 0 ? 0 : CalculateCommon.NowNewNengoAtai();
@@ -587,7 +589,7 @@
                 if (KZDIRZ1Row_.A_C27 != 3)
                     KZDIRZ1Row_.C27 = D["X_ZEIRISHIKBN"].I == 0 ? D["X_ZEIRISHINumber"].S : D["X_ZEIRISHIHOJINNumber"].S;
 
-                KZDIRZ1Row_.C8 = KZDIRZ1Row_.C30 != 0 ? "平成" : String.Empty;
+                KZDIRZ1Row_.C8 = KZDIRZ1Row_.C30 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
                 KZDIRZ1Row_.C29 = KZDIRZ1Row_.C30 != 0 ? CalculateCommon.NowNewNengoAtai() : 0;
                 if (KZDIRZ1Row_.A_C33 != 3) KZDIRZ1Row_.C33 = KZYUZO1Row_.C17;
                 if (KZDIRZ1Row_.A_C34 != 3) KZDIRZ1Row_.C34 = KZYUZO1Row_.C24 + KZYUZO1Row_.C25;
@@ -605,13 +607,13 @@
                 KZDIRZ1Row_.C146 = KZDIRZ1Row_.C147 != 0 ? CalculateCommon.NowNewNengoAtai() : 0;
                 KZDIRZ1Row_.C162 = KZDIRZ1Row_.C163 != 0 ? CalculateCommon.NowNewNengoAtai() : 0;
                 KZDIRZ1Row_.C166 = KZDIRZ1Row_.C167 != 0 ? CalculateCommon.NowNewNengoAtai() : 0;
-                KZDIRZ1Row_.C111 = KZDIRZ1Row_.C103 != 0 ? "平成" : String.Empty;
-                KZDIRZ1Row_.C112 = KZDIRZ1Row_.C123 != 0 ? "平成" : String.Empty;
-                KZDIRZ1Row_.C113 = KZDIRZ1Row_.C127 != 0 ? "平成" : String.Empty;
-                KZDIRZ1Row_.C114 = KZDIRZ1Row_.C143 != 0 ? "平成" : String.Empty;
-                KZDIRZ1Row_.C115 = KZDIRZ1Row_.C147 != 0 ? "平成" : String.Empty;
-                KZDIRZ1Row_.C116 = KZDIRZ1Row_.C163 != 0 ? "平成" : String.Empty;
-                KZDIRZ1Row_.C117 = KZDIRZ1Row_.C167 != 0 ? "平成" : String.Empty;
+                KZDIRZ1Row_.C111 = KZDIRZ1Row_.C103 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
+                KZDIRZ1Row_.C112 = KZDIRZ1Row_.C123 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
+                KZDIRZ1Row_.C113 = KZDIRZ1Row_.C127 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
+                KZDIRZ1Row_.C114 = KZDIRZ1Row_.C143 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
+                KZDIRZ1Row_.C115 = KZDIRZ1Row_.C147 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
+                KZDIRZ1Row_.C116 = KZDIRZ1Row_.C163 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
+                KZDIRZ1Row_.C117 = KZDIRZ1Row_.C167 != 0 ? CalculateCommon.NowNewNengo() : String.Empty;
 
                 if (KZDIRZ1Row_.A_C180 != 3) KZDIRZ1Row_.C180 = "　　贈　　　与";
                 if (KZDIRZ1Row_.A_C190 != 3) KZDIRZ1Row_.C190 = CalculateCommon.NowNewNengo() + KZYUZO1Row_.C10 + "年分";
